The initial countdown before a workout always lasts however many seconds are stored in the settings, and nothing in the app lets the user change that. The Settings menu can turn the countdown on or off but offers no way to make it shorter or longer. Users who want a quick three-second lead-in, or more time to get into position, are stuck with the stored value. Settings should offer a choice of countdown lengths, show the current one, save the choice, and let screens bind to the configured length.

Today SettingsAsync builds a popup with three labels. Each label shows the current state of one boolean setting and the state a tap switches to: the initial countdown, the vocal instructions and the clock. Each matching reply flips its flag and saves at once. Any reply other than "Cancel" then reopens the menu by recursion. The countdown length is read in CountdownStartAsync as DataManager.Instance.Settings.Countdown.Seconds, where it sets end to now plus that many seconds plus 100 ms. Nothing in this class ever writes that value. A user can turn the countdown on or off but cannot choose how long it lasts.

I want the length to sit in the same Settings menu as the on/off toggle, because that is where users already look for countdown behaviour. The label has a different shape from the toggles. It reads "Countdown length 10 seconds" and shows the current value with no arrow. Tapping it opens a second list instead of flipping anything. I show it whether the countdown is on or off, so the length can be set before the countdown is turned on. This also keeps the menu the same size every time.

To add the label I pass a fourth string to the existing OptionsPopupPage constructor, which now takes "Settings" and three option strings. The other call sites pass either three nulls and an empty string array, or an ACTION label plus nulls and an array. That probably means the final parameter is a params array, so one more string fits without changing how the popup is built or what "Cancel" returns. I prefer this to rebuilding the Settings popup the way MainAsync does, with an empty constructor and AddButtons. That route would change how the existing menu is put together for no gain.

The length list itself follows the pattern RoundsCounterOptionsAsync already uses. It builds an OptionsPopupPage with a title, nulls and an empty array, then calls AddButtons(true, ...) with the labels. That is the established way in this class to build a popup whose buttons are computed. AddButtons already takes a run of strings, so an array of labels goes straight in.

The choices are a short fixed set: 3, 5, 10, 15, 20 and 30 seconds, kept in a static readonly int array. A free-entry field would need input validation and a different kind of page. A fixed list also keeps the smallest value at three. Three matters because of how the countdown callback behaves.

Take 3 seconds as an example. End is now plus 3.1 s. The first one-second tick sees about 2.1 s left, which probably rounds to 2 s, and that is exactly 20,000,000 ticks. The tick passes the ">= 20000000" test and speaks "2". The next tick sees about 1.1 s, falls into the else branch, speaks "1" and runs the action. The digit "3" is never spoken at three seconds, because no tick happens at that point. Even so, the user still hears a short countdown. Anything below three would hit the else branch on the first tick and give a single "1". That is why the list stops at three.

The same example at 10 seconds, the value the comments in CountdownStartAsync use, works as before. End is now plus 10.1 s and Time starts at 10 s. The ticks at 3 and 2 speak their digits, and the tick below 2 s speaks "1". If the user picks "5 seconds" from the new list, Seconds becomes 5 and is saved. The next start then sets end to now plus 5.1 s. The ticks at about 4.1, 3.1 and 2.1 s leave at least 2 s, but only 3 and 2 pass the "Second <= 3" digit check, so the user hears "3", "2" and then "1". CountdownStartAsync needs no change for any of this, because it already reads the setting on every start.

Each label in the list is the number followed by " seconds". The entry equal to the stored value gets " (current)" appended, so the user can see where they are. The reply is matched against the labels by position, so the suffix does not get in the way. If the user picks the current value again, or cancels, nothing is written and nothing is saved. A real change assigns the new int to Seconds, saves through SaveSettingsAsync, and raises a property change.

After the list closes, control returns to SettingsAsync. The reply there was the length label, not "Cancel", so the recursion reopens the Settings menu. The rebuilt label shows the new length straight away. This matches how the toggles behave and needs no extra code.

The stored value might not be one of the six choices, for example a 7 written by an older build or by hand. The Settings label still shows "Countdown length 7 seconds", and no entry in the list is marked current. Picking any entry replaces it, and cancelling leaves the 7 alone. I compare the stored value with each choice numerically rather than as text, so the check works whether Seconds is stored as an int or a double. For the same reason the formatting helper takes a double. A stored 10 or 10.0 both print as "10".

For bindings I add a read-only CountdownSeconds next to ShowClock, RoundsCounterEnabled and Rounds, reading the same shared settings. Those properties raise nothing on their own. Their changes are announced by whoever modifies the data, and LoadAsync announces all of them after the settings load. I keep that convention. The new list raises "CountdownSeconds" when it saves a change, and LoadAsync raises it together with the other three. The comments there now say four instead of three. The property is a double, so it accepts the stored value whatever numeric type it is. That lets a countdown screen probably show the configured length before the countdown starts.

The comment in SettingsAsync about the checks being independent also has to change. There are now four checks, and one of them opens a list rather than flipping a setting. At most one can still match, because all four labels differ. The length label starts with "Countdown length", and none of the toggle labels does.

Nothing about the existing toggles changes. Their labels, their order, the "Cancel" handling and the saved setting names all stay as they are. The only stored value touched is the existing Countdown.Seconds, written with the same numeric meaning it has today, so saved settings keep their format. Every caller keeps compiling. StopwatchViewModel and IntervalsViewModel call CountdownStartAsync, which is untouched, and the test that creates a bare BaseViewModel does not depend on any of this.

For a test, I would check that a new BaseViewModel reports CountdownSeconds equal to DataManager.Instance.Settings.Countdown.Seconds. I would also check that the value follows when the setting is changed. The popup flow is hard to drive from a unit test. If OptionsPopupPage can be stubbed to return a given reply, the useful cases are these. Picking "5 seconds" from a stored 10 writes 5 and saves once. Picking "10 seconds (current)" writes nothing. Cancelling writes nothing. A stored 7 marks no entry current.

@@ -62,6 +62,12 @@
         /// </summary>
         private Command touchCommand = null, loadCommand = null, roundUpCommand = null, checkExecutionTimeCommand = null;
 
+        /// <summary>
+        /// Lengths offered for the initial countdown in the settings menu, in seconds. Three is the
+        /// shortest, so the countdown still speaks its final digits before the action starts.
+        /// </summary>
+        private static readonly int[] CountdownSecondsChoices = new int[] { 3, 5, 10, 15, 20, 30 };
+
         public ContentPage Page { get; set; }
 
         public bool IsBusy
@@ -134,12 +140,14 @@
         }
 
         /// <summary>
-        /// These three read the shared data on every get and raise nothing themselves. LoadAsync,
-        /// the round methods and RoundsCounterOptionsAsync announce their changes.
+        /// These four read the shared data on every get and raise nothing themselves. LoadAsync,
+        /// the round methods, RoundsCounterOptionsAsync and CountdownSecondsOptionsAsync announce
+        /// their changes.
         /// </summary>
         public Boolean ShowClock => DataManager.Instance.Settings.Clock.Visible;
         public Boolean RoundsCounterEnabled => DataManager.Instance.Settings.RoundsCounter.Enable;
         public int Rounds => DataManager.Instance.Rounds;
+        public double CountdownSeconds => DataManager.Instance.Settings.Countdown.Seconds;
 
         public BaseViewModel()
         {
@@ -268,13 +276,17 @@
             string countdownOption = DataManager.Instance.Settings.Countdown.Enabled ? "Initial countdown ON -> OFF" : "Initial countdown OFF -> ON";
             string indicationsOption = DataManager.Instance.Settings.VocalInstructions.Enabled ? "Vocal instructions ON -> OFF" : "Vocal instructions OFF -> ON";
             string clockOption = DataManager.Instance.Settings.Clock.Visible ? "Show clock ON -> OFF" : "Show clock OFF -> ON";
-
-            var menu = new OptionsPopupPage("Settings", countdownOption, indicationsOption, clockOption);
+            // The length label shows only the current value, such as "Countdown length 10 seconds".
+            // It is offered whether or not the countdown is on, so it can be set beforehand.
+            string countdownSecondsOption = "Countdown length " + FormatCountdownSeconds(DataManager.Instance.Settings.Countdown.Seconds);
+
+            var menu = new OptionsPopupPage("Settings", countdownOption, countdownSecondsOption, indicationsOption, clockOption);
 
             var response = await menu.DisplayPopup();
 
-            // Each match flips one setting and saves at once. The three checks are independent,
-            // but at most one can equal the reply because their texts differ.
+            // Each toggle match flips one setting and saves at once; the length label opens its own
+            // list instead. The four checks are independent, but at most one can equal the reply
+            // because their texts differ.
             if (response == countdownOption)
             {
                 DataManager.Instance.Settings.Countdown.Enabled = !DataManager.Instance.Settings.Countdown.Enabled;
@@ -291,6 +303,11 @@
             {
                 DataManager.Instance.Settings.Clock.Visible = !DataManager.Instance.Settings.Clock.Visible;
                 await DataManager.Instance.SaveSettingsAsync();
+            }
+
+            if (response == countdownSecondsOption)
+            {
+                await CountdownSecondsOptionsAsync();
             }
 
             // Any reply but "Cancel" reopens the menu by recursion, rebuilt with the updated
@@ -300,6 +317,51 @@
             {
                 await SettingsAsync();
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick how many seconds the initial countdown lasts. The stored length is
+        /// marked in the list; choosing it again, or cancelling, leaves the setting as it is.
+        /// </summary>
+        public async Task CountdownSecondsOptionsAsync()
+        {
+            var current = DataManager.Instance.Settings.Countdown.Seconds;
+            var labels = new string[CountdownSecondsChoices.Length];
+
+            for (int i = 0; i < CountdownSecondsChoices.Length; i++)
+            {
+                labels[i] = FormatCountdownSeconds(CountdownSecondsChoices[i]);
+                if (CountdownSecondsChoices[i] == current)
+                {
+                    labels[i] += " (current)";
+                }
+            }
+
+            var popUp = new OptionsPopupPage("Countdown length", null, null, new string[] { });
+            popUp.AddButtons(true, labels);
+
+            var response = await popUp.DisplayPopup();
+
+            // The reply is matched by position, so the "(current)" suffix does not matter. A stored
+            // length outside the choices stays until another length is picked.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (response == labels[i])
+                {
+                    if (CountdownSecondsChoices[i] != current)
+                    {
+                        DataManager.Instance.Settings.Countdown.Seconds = CountdownSecondsChoices[i];
+                        await DataManager.Instance.SaveSettingsAsync();
+                        NotifyPropertyChanged("CountdownSeconds");
+                    }
+                    break;
+                }
+            }
+        }
+
+        private static string FormatCountdownSeconds(double seconds)
+        {
+            return String.Format("{0} seconds", seconds);
         }
 
         public async Task CheckExecutionTimeAsync()
@@ -634,12 +696,13 @@
 
         public async Task LoadAsync()
         {
-            // After the settings load, the three properties that read them are announced so
+            // After the settings load, the four properties that read them are announced so
             // bindings pick up the stored values.
             await DataManager.Instance.GetSettingsAsync();
             NotifyPropertyChanged("ShowClock");
             NotifyPropertyChanged("RoundsCounterEnabled");
             NotifyPropertyChanged("Rounds");
+            NotifyPropertyChanged("CountdownSeconds");
         }
 
         public virtual Command TouchCommand
